When a connection attempt ends in a failure response (failed login, wrong version, server unreachable), the startup panel shows the reason and the retry button, but the attempt stays alive. The status remains IsStarting, and the pending timeout later replaces the real reason with the timeout message and plays the error sound again. A second response can overwrite the reason too.

A failure should end the attempt at once: the first reason stays on screen, any master connection is dropped, the status returns to IsWaiting and no timeout follows. Offline attempts should end the same way, without a disconnect.

The three failure cases in ContinueAuthorizationProcessWorker do nothing except fetch a message and pass it to ReportStatus as fatal. The comment above them admits the consequence: the status stays IsStarting until the timeout or a retry clears it. So the panel tells the player that the attempt is over, while the state says it is still running.

TimeoutWorker trusts that state. Its check is whether MasterStatus equals IsStarting, and after a failure response that is still true. It then reports the Timeout text as fatal, calls PhotonLauncher.Disconnect(true) and runs ClearMaster. A player who is still reading the message about a wrong version sees it turn into a timeout message, which points at the network when the real cure is an update. The first reason is the useful one, and it is the one that gets lost.

Take a master attempt that receives InvalidVersion while the timeout is pending. Under the present lines the text becomes ConnectionFailedInvalidVersion and MasterStatus remains IsStarting; when the timeout elapses, the text becomes UnableToConnectWithMaster.Timeout and only then does the status become IsWaiting. Under the new lines the text becomes ConnectionFailedInvalidVersion, the connection is dropped and the status is IsWaiting before the response handling returns. The timeout is stopped, so nothing touches the text until the player acts.

The smallest remedy would be to stop the timeout coroutine in each failure case. That is not enough, because the timeout is also what eventually disconnects and resets the status for a failed master attempt. Cancelling it alone would leave the attempt in IsStarting, possibly with a connection still open, until the retry button is pressed. A failure response therefore has to do everything the timeout does today, only sooner. I put that sequence into one method, FailAttempt, and let the timeout and the three failure cases share it, with the message key as the only difference.

The order inside that method matters. PhotonLauncher reads MasterStatus when it is disconnected and has a branch for IsStarting, which probably sends a further response here. I keep the timeout's existing order of report, disconnect, clear, so the launcher still sees IsStarting during the forced disconnect, just as it does on a timeout now. Clearing first would send it down a different branch at that moment, and I would rather not change that from this side.

Keeping that order means a response can arrive in the middle of the teardown. Without protection it would replace the first message, or even start a second teardown inside the first. So a flag, _isFailingAttempt, is set before anything is reported, and ContinueAuthorizationProcess returns quietly while it is set. ClearMaster resets it along with _isRequestingOfflineMode, which ties its lifetime to the attempt. Suppose InvalidVersion is followed by CantReach during the disconnect: today the second text wins, since the status still permits it; with the flag, the version text stays. A response that arrives after the teardown meets the existing IsStarting check, which logs it and drops it.

Offline attempts pass through the same response handling, but the failure cases do not disconnect anything for them now. FailAttempt therefore calls Disconnect only when _isRequestingOfflineMode is false. The value is read before ClearMaster resets it, so the distinction is reliable. An offline failure still gains the immediate return to IsWaiting, where today it would sit in IsStarting until the player retries.

One further place becomes more delicate. After the connect call succeeds in starting, the master worker reports ConnectingToMaster as ordinary progress, and an ordinary report hides the failed panel. If a failure were delivered before that call returned, the progress message would cover the reason and remove the retry button, and with the timeout already cancelled nothing would bring it back. I do not know that the launcher ever responds that early, but the check is cheap: the worker stops if the status is no longer IsStarting. A failure or a success delivered that early then keeps its own message.

Callers notice that OnMasterStatusChanged now raises IsWaiting as soon as a failure response is handled, and that ServerReference is cleared at the same moment. Both already happen on a timeout, so listeners should cope. The lobby screens compare the status with IsOffline, for which IsStarting and IsWaiting are equally different. What still has to be checked is the launcher's disconnect handling when it runs after the status is IsWaiting, and whether Disconnect(true) is harmless when the failure came from a disconnect in the first place.

A test should send each of Failed, InvalidVersion and CantReach during a master attempt and assert that the status is IsWaiting straight away, the matching text is shown, and the text is unchanged once the timeout period has passed. It should also deliver a second response during the disconnect and assert that the first text survives, fail an offline attempt and assert that no disconnect is requested, and let an attempt time out to confirm that the timeout text still appears.

@@ -70,6 +70,11 @@
         /// IsOffline over IsConnected.
         /// </summary>
         private bool _isRequestingOfflineMode;
+        /// <summary>
+        /// True while FailAttempt tears an attempt down, so that responses raised by the forced
+        /// disconnect are ignored. Reset by ClearMaster.
+        /// </summary>
+        private bool _isFailingAttempt;
 
         private static EnhancedMasterStatus _masterStatus;
 
@@ -160,6 +165,11 @@
                 yield break;
             }
 
+            // A response may arrive before the connect call returns. The attempt is decided then,
+            // and a progress message would hide its outcome and the retry button.
+            if (MasterStatus != EnhancedMasterStatus.IsStarting)
+                yield break;
+
             message = Localization.Get("Preparing.Status.Platform.ConnectingToMaster");
             ReportStatus(in message);
         }
@@ -170,17 +180,30 @@
             // Acts only if no response has moved the status on. After a Success it is IsConnected
             // or IsOffline, and after ClearMaster or a failed start it is IsWaiting, so the check
             // is skipped in those cases.
-            if (MasterStatus == EnhancedMasterStatus.IsStarting) {
-                var message = Localization.Get("Preparing.Status.Platform.UnableToConnectWithMaster.Timeout");
-                ReportStatus(in message, true);
-
-                // Ensure disconnection.
+            if (MasterStatus == EnhancedMasterStatus.IsStarting)
+                FailAttempt("Preparing.Status.Platform.UnableToConnectWithMaster.Timeout");
+
+            _timeoutRoutine = null;
+        }
+
+        /// <summary>
+        /// Ends the running attempt after a timeout or a failure response: shows the reason with
+        /// the retry button, drops the master connection and returns the status to IsWaiting.
+        /// </summary>
+        private void FailAttempt(string messageKey) {
+            // Disconnecting may raise another response while the status is still IsStarting. The
+            // flag keeps it from replacing the reason reported here.
+            _isFailingAttempt = true;
+
+            var message = Localization.Get(messageKey);
+            ReportStatus(in message, true);
+
+            // Ensure disconnection. Offline mode has no master connection to drop.
+            if (!_isRequestingOfflineMode)
                 PhotonLauncher.Disconnect(true);
 
-                ClearMaster();
-            }
-
-            _timeoutRoutine = null;
+            // Also stops a pending timeout, which would otherwise overwrite the reason.
+            ClearMaster();
         }
 
         // ------------------------------------------------------
@@ -241,8 +264,12 @@
             if (IsConnected)
                 return;
 
-            // Responses are accepted only while an attempt is in IsStarting. After a timeout or a
-            // retry the status is IsWaiting, so the response is logged and dropped.
+            // The attempt has already failed and is being torn down; its first reason stands.
+            if (_isFailingAttempt)
+                return;
+
+            // Responses are accepted only while an attempt is in IsStarting. After a timeout, a
+            // failure or a retry the status is IsWaiting, so the response is logged and dropped.
             if (MasterStatus != EnhancedMasterStatus.IsStarting) {
                 Debug.LogError($"Master connection respond received but MasterStatus is not equals IsStarting ({MasterStatus}).");
                 return;
@@ -277,26 +304,19 @@
                     break;
                 }
 
-                // The failure cases only report a fatal message, which swaps in the failed panel
-                // and its retry button. The status stays IsStarting until the timeout or a retry
-                // clears it.
-                case EnhancedMasterRespond.Failed: {
-                    var message = Localization.Get("Preparing.Status.Platform.ConnectionFailed");
-                    ReportStatus(in message, true);
+                // The failure cases end the attempt at once. The failed panel and its retry button
+                // stay up with the reason, while the status is already back at IsWaiting.
+                case EnhancedMasterRespond.Failed:
+                    FailAttempt("Preparing.Status.Platform.ConnectionFailed");
                     break;
-                }
-
-                case EnhancedMasterRespond.InvalidVersion: {
-                    var message = Localization.Get("Preparing.Status.Platform.ConnectionFailedInvalidVersion");
-                    ReportStatus(in message, true);
+
+                case EnhancedMasterRespond.InvalidVersion:
+                    FailAttempt("Preparing.Status.Platform.ConnectionFailedInvalidVersion");
                     break;
-                }
-
-                case EnhancedMasterRespond.CantReach: {
-                    var message = Localization.Get("Preparing.Status.Platform.ConnectionFailedCantReach");
-                    ReportStatus(in message, true);
+
+                case EnhancedMasterRespond.CantReach:
+                    FailAttempt("Preparing.Status.Platform.ConnectionFailedCantReach");
                     break;
-                }
 
                 default:
                     throw new ArgumentOutOfRangeException(nameof(respond), respond, null);
@@ -333,6 +353,7 @@
             // coroutines are then stopped and their handles set to null, so a later call finds
             // nothing to stop.
             MasterStatus = EnhancedMasterStatus.IsWaiting;
+            _isFailingAttempt = false;
             _isRequestingOfflineMode = false;
 
             ServerReference = default;
